When a slot is filled through Init with the owned-over-needed count, both amounts are always printed in full, so a costly gold or diamond requirement becomes a long string such as 1234567/250000 on a small label. The plain count next to it already shortens large numbers. Please let a slot opt in to the same shortening for owned over needed. It should be off by default so existing screens keep their text. A shortfall must stay red, and the shortened text must never show two equal amounts when the player is short. InitDakong keeps its present output.

In Init, the owned-over-needed label is built by joining count, a slash and item_need_num directly. The comment above it says outright that these numbers are not passed through getItemNumStr. That helper prints anything below 100000 in full and turns larger numbers into whole ten-thousands plus the localized "wan" suffix. So the one form that puts two amounts on a label is also the one that never shortens either of them.

Take a player with 1234567 gold and a need of 250000. The present lines give "1234567/250000", fourteen characters on what is probably a narrow label under an icon. With shortening the same case reads "123" plus the suffix, a slash, then "25" plus the suffix. Small amounts gain nothing from this and should not change: 8 owned against 5 needed is "8/5" either way, since both are below the threshold.

I want this to be a choice per slot rather than a new default. Exact figures are what owned-over-needed shows today, and some screens probably rely on the player seeing the precise gap. The class already steers its count label through public booleans such as isShowNum, which callers set on the component before Init, so another boolean that starts false fits what callers already do. A further optional parameter on Init would also work, but it would put a display preference in every call, while a field can be set once on the object. Like the existing flags, it has to be set before Init runs to have any effect on that call.

Simply wrapping both numbers in getItemNumStr has a trap. The helper drops the remainder, so 123456 owned and 129999 needed both become "12" plus the suffix. The player is short, the owned part is red, and yet the text claims the two amounts are equal. That is worse than a long label, because it makes the red look like a mistake. When the player is short and the two shortened strings match, I fall back to the full numbers, which gives "[ff0000]123456[-]/129999", exactly what the present code prints for that pair.

That collision can only happen when both amounts are at or above 100000 and share the same count of ten-thousands. If both are below the threshold they print in full, and two different numbers give different strings. If only one is below it, one string carries the suffix and the other does not. When the player has enough, matching strings are harmless: 129999 owned against 120000 needed reads as equal on both sides, and having at least the needed amount is the truth. The comparison that picks the red color must keep using the raw integers, never the shortened text.

The formatting is now more than a simple two-way choice, so I prefer to move it into a small private method beside getItemNumStr and let Init hand it the two integers. Init then keeps only the question of where the owned amount comes from. With the flag off, the method must return the same strings as today, including the color tag around the owned amount and the bare form when the need is met.

InitDakong stays out of this. For gold and diamonds it shows only the needed amount with its own suffix, and for other items it prints full numbers. Its comment says those other items use the same format as Init, though, and that stops being true once Init can shorten, so the comment has to say that the full form always applies there. Callers such as Z_DiYu_NewCengInfo, which pass false for the owned display, never reach the affected label at all.

A test should pin the default first: with the flag off, 3 owned of 5 gives "[ff0000]3[-]/5" and 1234567 of 250000 stays in full. With it on, I would check a met need with two large amounts, a shortfall such as 99999 of 100000, where only the needed side is shortened and the owned side is still red, and the colliding pair 123456 and 129999, which must come out in full.

@@ -67,6 +67,11 @@
     /// Applied after isShowXNum, so if both are true the plain number is what stays on the label.
     /// </summary>
     public bool isShowNum;
+    /// <summary>
+    /// When true, the owned-over-needed label built by Init shortens large amounts the way
+    /// getItemNumStr does; false prints both in full. Set it before Init. InitDakong ignores it.
+    /// </summary>
+    public bool isShortHaveNum;
     /// <summary>
     /// Overwritten by every Init call: false for basicID 1 and 2, true for everything else.
     /// </summary>
@@ -419,16 +424,9 @@
               
                
                 // A shortfall paints the owned amount red: need 5 with 3 owned gives
-                // "[ff0000]3[-]/5", while 8 owned gives "8/5". Owned-over-needed numbers are not
-                // passed through getItemNumStr.
-                if (item_need_num > count)
-                {
-                    item_num_label.text = "[ff0000]"+count + "[-]" + "/" + item_need_num;
-                }
-                else
-                {
-                    item_num_label.text = count + "/" + item_need_num;
-                }
+                // "[ff0000]3[-]/5", while 8 owned gives "8/5". Large amounts are shortened only
+                // when isShortHaveNum is set.
+                item_num_label.text = getHaveNumStr(count, item_need_num);
             }
             else
             {
@@ -836,7 +834,8 @@
                 }
                 else
                 {
-                    // Other items use the same owned-over-needed format as Init.
+                    // Other items show owned over needed, always in full; isShortHaveNum is not
+                    // read here.
                     if (item_need_num > count)
                     {
                         item_num_label.text = "[ff0000]" + count + "[-]" + "/" + item_need_num;
@@ -892,6 +891,34 @@
     }
    
     /// <summary>
+    /// Builds the owned-over-needed text, with the owned amount in red on a shortfall. Amounts are
+    /// shortened only when isShortHaveNum is set.
+    /// </summary>
+    private string getHaveNumStr(int have_num, int need_num)
+    {
+        string have_str = have_num.ToString();
+        string need_str = need_num.ToString();
+        if (isShortHaveNum)
+        {
+            string short_have = getItemNumStr(have_num);
+            string short_need = getItemNumStr(need_num);
+            // Shortening drops the remainder, so 123456 and 129999 would look equal. On a
+            // shortfall like that the full numbers are kept.
+            if (have_num >= need_num || !short_have.Equals(short_need))
+            {
+                have_str = short_have;
+                need_str = short_need;
+            }
+        }
+
+        if (need_num > have_num)
+        {
+            return "[ff0000]" + have_str + "[-]" + "/" + need_str;
+        }
+        return have_str + "/" + need_str;
+    }
+
+    /// <summary>
     /// Below 100000 the number is printed in full. From 100000 up it becomes whole ten-thousands
     /// plus the localized "wan" suffix, and the remainder is dropped: 99999 gives "99999", 123456
     /// gives "12" plus the suffix. Negative values are below the threshold and print as they are.
